When an AI character weighs up killing someone in the same place, the score takes no account of who else is standing there. Being alone with the victim and being in a room full of acquaintances count the same, so characters can murder in company as readily as in private. The decision should be more reluctant when other living characters the actor knows are present, more so in a crowd, and cowardly actors should feel this more strongly. An actor alone with the target should be exactly as willing as today, and who qualifies as a target should not change.

The score for murdering a specific target starts from a constant 2.0 and brings in the actor's traits, a risk term, an elimination motive, approval in both directions and kinship. Each of these describes the actor, the target or the pair. Nothing in the expression asks who else is in the same place, although the loop that supplies the targets has just worked out exactly that set: the living characters the actor knows at the actor's own location.

That is the gap. If the actor shares a room with the target alone, or with the target and ten others, every term I can see is built from the same two keys, Actor and TargetCharacter. The closest thing is ProbNotGettingCaughtMurdering, which also takes only those two keys. It may look at the surroundings internally, and that should be checked before settling the weights, because then part of the effect would be counted twice. Even so, a separate reluctance about being seen makes sense: the risk product multiplies by political comfort, so an actor who is politically comfortable can have that term shrink to nothing whoever is watching.

The direction of the score matters before I add anything to it. Cruelty maps to -0.5 and an elimination motive to -1, while cowardice maps to 0.5 and close kinship to as much as 0.5. So a larger total almost certainly means less willingness, and company has to contribute a positive number. I also take it that MostlyDeterministic adds its terms, which the shape of the list strongly suggests.

I want being alone to be the neutral case. The bystander contribution is therefore 0 when nobody else is there, 0.5 for one or two bystanders and 1.0 from three upwards. Giving privacy a bonus instead would be equally expressible, but it would make murders more frequent in the very situation that should stay as it is, and would shift the balance of the existing 2.0 starting point. With zero as the floor, the change can only hold actors back.

Cowardice should shape this as well as being a flat term. The present cowardice map treats the trait as running from -1 through 0 to 1, presumably opposite, absent and present. I reuse that reading and scale the bystander value by 0.5, 1 and 1.5. A coward in a crowd then gets 1.5 and a character at the other end gets 0.5. Because it is a product, the scale has no effect when the actor is alone: zero times any of the three is still zero. The flat cowardice term stays where it is.

Take an ordinary actor with an elimination motive and three other known, living characters in the room. Today the constant and the motive give 2.0 and -1, so those two come to 1.0, the same as they would in private. With the new term the crowd adds 1.0 and the three together come to 2.0, which means the audience exactly offsets the motive. With two others instead of three, the addition is 0.5 and the sum is 1.5. In private it remains 1.0. That feels like the right order of size: company matters about as much as a motive, but it is well below the 2.5 that approval can contribute.

For who counts as a bystander, I reuse the filter that picks targets, moved into one shared method so both uses agree on what being present means. The actor and the target are left out of the count. I exclude the actor explicitly because I would rather not depend on whether the known list can contain its owner. Strangers at the location are not counted; the actor's known list is the only roster this decision works from, and a character reacting to people it does not know about would be odd. The target selection keeps the same condition and the same order.

An alternative is to drop targets from the loop whenever others are present. That would be a hard rule, and it would stop a hated rival from ever being attacked at a gathering, which is too blunt for a weighted decision. Putting the effect on the loop's mean time does not work either, since that utility is decided before any target is bound, and the count depends on which target is being considered.

The count has to happen each time the score is evaluated, because the node is constructed once and people move and die afterwards. The conditions therefore sit in the predicates given to IfThenElse, the same way the loop already tests for a master. The cost is at most two passes over the known list per target considered, which should be acceptable for a decision gated by a two-year mean time. This subtree is attached to the leader, ruler, member, noble and ruling member AIs, and its constructor keeps its shape, so those registrations need nothing new.

Tests should pin the boundaries: zero bystanders leaves the score untouched for every cowardice value, one and two give the smaller penalty, and three gives the larger. Dead acquaintances, acquaintances elsewhere, the actor and the target must not raise the count. A cowardly actor should get 0.75 with two bystanders. It is also worth asserting that the sequence of targets is the same as before for a mixed list. The three tuning numbers get names so that playtesting can adjust them without hunting through the expression.

@@ -2,7 +2,8 @@
  * An AI decision subtree for personally murdering someone in the same place. An outer probability
  * node wraps a loop over the living known characters who share the actor's location. The loop
  * binds each one as TargetCharacter and, through a further probability node, tries a MurderAction
- * against it. The context must already hold the acting character under the key Actor. The
+ * against it. Other known characters at the location count as bystanders and make the actor more
+ * reluctant. The context must already hold the acting character under the key Actor. The
  * utilities are built once, when each node is constructed, from calculation-tree heuristics.
  */
 using System.Collections.Generic;
@@ -31,6 +32,12 @@
 
     internal class ConsiderMurderingEachColocatedCharacter : ForEachSequenceNode<Character>
     {
+        // From this many bystanders on, the actor is held back by CrowdPenalty. With fewer, but at
+        // least one, FewBystandersPenalty applies instead.
+        private const int CrowdSize = 3;
+        private const float FewBystandersPenalty = 0.5f;
+        private const float CrowdPenalty = 1.0f;
+
         /// <summary>
         /// The loop writes the key TargetCharacter, and the inner action and its utility terms read
         /// that same key.
@@ -51,8 +58,16 @@
         protected override IEnumerable<Character> GetElements(Dictionary<string, object> context)
         {
             Character actor = context.GetCharacter("Actor");
-            // Dead characters and characters elsewhere are filtered out. An empty known list
-            // yields no targets, so nothing is attempted.
+            // An empty known list yields no targets, so nothing is attempted.
+            return GetColocatedCharacters(actor);
+        }
+
+        /// <summary>
+        /// The characters known to the actor who share the actor's location. Dead characters and
+        /// characters elsewhere are filtered out. Targets and bystanders are both drawn from here.
+        /// </summary>
+        private static IEnumerable<Character> GetColocatedCharacters(Character actor)
+        {
             return actor.KnownCharacterList.Where(c => c.IsAlive() && c.Location == actor.Location);
         }
 
@@ -66,15 +81,21 @@
                 c.GetCharacter("Actor"), c.GetCharacter("TargetCharacter")))
             {
                 MurderDom murderDom = Game.Domains.Get<MurderDom>();
-                // The score starts from a constant 2.0 and combines trait, risk, motive, approval
-                // and kinship terms. The risk term multiplies the chance of being caught (one
-                // minus the not-caught estimate) by a clamped political-comfort value, so a low
-                // chance of being caught pulls that term toward zero.
+                // The score starts from a constant 2.0 and combines trait, bystander, risk, motive,
+                // approval and kinship terms. The bystander term is zero when the actor is alone
+                // with the target. Otherwise it is a penalty for the company present, scaled up
+                // for cowardly actors and down for their opposite. The risk term multiplies the
+                // chance of being caught (one minus the not-caught estimate) by a clamped
+                // political-comfort value, so a low chance of being caught pulls that term toward
+                // zero.
                 Utility =
                     new MostlyDeterministic(
                         new ConstantValue(2.0f),
                         new ThreePointMap(new HasTrait<Cowardly>(Game, "Actor"), -1, 0, 1, -0.25f, 0, 0.5f),
                         new LinearMap(new HasTrait<Cruel>(Game, "Actor"), -1, 1, 0.5f, -0.5f),
+                        new Multiply(
+                            BystanderCaution(),
+                            new ThreePointMap(new HasTrait<Cowardly>(Game, "Actor"), -1, 0, 1, 0.5f, 1, 1.5f)),
                         new Multiply(
                             new OneMinusX(new ProbNotGettingCaughtMurdering(Game, "Actor", "TargetCharacter")),
                             new LinearMapClamp(new FactorPoliticalComfortHeuristic(Game, new AdjMoralStrength(Game, murderDom.MurderCrime, "Actor", "TargetCharacter"), "Actor", null, -0.2f, 0.2f, 0.6f, 3f, 1f, 0.25f), -10, 0, 20, 0)),
@@ -84,6 +105,24 @@
                         new LinearMapClamp(new AdjKinshipFactor(Game, "Actor", "TargetCharacter"), 0, 0.85f, 0, 0.5f)
                         );
             }
+
+            /// <summary>
+            /// Zero without bystanders, then one of two penalties depending on how many there are.
+            /// They are counted on each evaluation, since characters move and die.
+            /// </summary>
+            private static IfThenElse BystanderCaution()
+            {
+                return new IfThenElse((c) => { return CountBystanders(c.GetCharacter("Actor"), c.GetCharacter("TargetCharacter")) == 0; },
+                    new ConstantValue(0),
+                    new IfThenElse((c) => { return CountBystanders(c.GetCharacter("Actor"), c.GetCharacter("TargetCharacter")) < CrowdSize; },
+                        new ConstantValue(FewBystandersPenalty),
+                        new ConstantValue(CrowdPenalty)));
+            }
+
+            private static int CountBystanders(Character actor, Character target)
+            {
+                return GetColocatedCharacters(actor).Count(c => c != actor && c != target);
+            }
         }
     }
 }
